The test harness decides that the stand-in website has started as soon as anything on port 5081 answers HTTP. If an earlier server from a crashed run still holds the port, the new one cannot bind and exits. The tests then quietly run against the old process, and the captured server log stays empty or unrelated, so tests fail in confusing ways. A server that dies at start-up also costs a full 30-second wait and ends with a vague timeout. Start-up should fail at once with a clear reason in both cases.

StartServer launches the server DLL with `--urls` pointing at BaseUrl and hooks its stdout into ServerLog. It then polls with WaitUntil until `Http.GetAsync("")` completes, for up to 30 seconds. Any HTTP response counts, whatever its status code. The check proves that something answers on the port, not that the process just started is the one answering. The readiness check only ever looks at the port, never at the process it owns.

That gap matters in two situations. First, suppose a server from an earlier, aborted run is still listening on 5081. The new process fails to bind and exits. The very first GetAsync reaches the old server, the task ends as RanToCompletion, and StartServer returns at once. From then on every request goes to a process whose stdout is not in ServerLog. A check such as `Assert.Contains(Harness.ServerLog, line => line.Contains("\"Local one\""))` then fails, and the message points at the test rather than the harness. Second, suppose the process dies immediately, for example because the DLL has not been built. Today the harness keeps polling a port that will never answer until the 30 seconds are up. It then throws TimeoutException with "the stand-in website did not start", and the exit code that explains the failure is never shown.

I want StartServer to reject a port that already answers before it launches anything. I also want the readiness loop to watch the process it started. The busy-port check runs first. If something answers at BaseUrl before our process exists, it cannot be ours, so I throw an InvalidOperationException that names BaseUrl. Inside the WaitUntil condition I check `HasExited` on the started process before probing. Once the process has exited it can never answer, so I throw at once with its ExitCode instead of waiting for the deadline. The 30-second TimeoutException with its present message stays for the remaining case, a process that is alive but silent.

The probe is now needed in two places, so I move it into a small private helper. While doing so I fix two weaknesses it has today. The HttpResponseMessage from a successful probe is never disposed, so I dispose it in the continuation. The probe also uses the shared client's default timeout of 100 seconds. A server that accepts a connection and then hangs could therefore block one probe far past the 30-second deadline. I give each probe a two-second CancellationTokenSource. A cancelled request ends as Canceled rather than RanToCompletion, so it counts as "not answering" just as a refused connection does. The shared client stays unchanged, because SmsCode and Post still need its normal timeout.

I considered checking ServerLog for the server's "listening" line instead of probing HTTP. That would tie the harness to the server's log wording, which is not this file's to fix. Keeping the HTTP probe while also watching the process is the smallest change that tells the two failure cases apart.

Inside the lambda I capture the started process in a local instead of reading `_server`. The condition then always refers to the process this call launched, even though the field is shared across calls. Exceptions thrown from the condition pass straight through WaitUntil, since it only catches nothing and rethrows nothing. From the static constructor they surface wrapped in TypeInitializationException, as the timeout already does today.

Here are two examples. With a stale server on 5081, today StartServer returns after one probe and tests run against the stale process. With the change, the first probe answers before anything is launched, and StartServer throws "something already answers at http://127.0.0.1:5081/…". With a missing Server.dll, today the harness waits 30 seconds and then reports a timeout. With the change, the first loop pass that finds the process exited throws "the stand-in website exited with code N before it answered", usually within a few hundred milliseconds.

The restart in the outage tests keeps working. StopServer kills the process and waits for it to exit, so the listening socket is closed before StartServer probes. The busy-port check therefore sees a refused connection and goes on. A test worth writing would start a throwaway listener on the port and assert that StartServer throws rather than returns. Another would point the harness at a missing DLL and assert that it fails well inside the 30 seconds.

@@ -93,6 +93,14 @@
 
     public static void StartServer()
     {
+        // Anything already answering on the port would pass the readiness check below even though
+        // the new server cannot bind, and tests would then talk to it while ServerLog stays empty,
+        // so a busy port fails at once.
+        if (Answers())
+        {
+            throw new InvalidOperationException($"something already answers at {BaseUrl}; stop it before running the tests");
+        }
+
         var startInfo = new ProcessStartInfo("dotnet", $"\"{Root}/stubs/Server/bin/Debug/net10.0/Server.dll\" --urls {BaseUrl}")
         {
             UseShellExecute = false,
@@ -101,9 +109,19 @@
         _server = Process.Start(startInfo)!;
         _server.OutputDataReceived += (_, e) => ServerLog.Enqueue(e.Data ?? "");
         _server.BeginOutputReadLine();
-        // Any HTTP response, whatever its status code, completes GetAsync and counts as started; a
-        // refused connection faults the task, so polling goes on for up to 30 seconds.
-        WaitUntil(() => Http.GetAsync("").ContinueWith(t => t.Status == TaskStatus.RanToCompletion).Result, 30, "the stand-in website did not start");
+        // Any HTTP response counts as started and a refused connection means not yet, so polling
+        // goes on for up to 30 seconds; a server that has exited can never answer, so that fails
+        // at once with its exit code instead of waiting out the deadline.
+        var server = _server;
+        WaitUntil(() =>
+        {
+            if (server.HasExited)
+            {
+                throw new InvalidOperationException($"the stand-in website exited with code {server.ExitCode} before it answered");
+            }
+
+            return Answers();
+        }, 30, "the stand-in website did not start");
     }
 
     public static void StopServer()
@@ -116,6 +134,25 @@
             // Waits for the process to end, so the server is really down when the caller goes on.
             _server.WaitForExit();
         }
+    }
+
+    /// <summary>
+    /// Whether anything answers HTTP at BaseUrl: any response, whatever its status code, counts;
+    /// a refused connection or a probe that takes longer than two seconds does not.
+    /// </summary>
+    private static bool Answers()
+    {
+        using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+        return Http.GetAsync("", cancel.Token).ContinueWith(t =>
+        {
+            if (t.Status != TaskStatus.RanToCompletion)
+            {
+                return false;
+            }
+
+            t.Result.Dispose();
+            return true;
+        }).Result;
     }
 
     /// <summary>
